The follow camera treats its yaw and pitch as world angles when it reads them, but applies them relative to the target. It swings away from where it was placed as soon as the scene starts if the target is not facing world forward. While the player moves on sloping ground, it can also settle off to one side rather than behind the target. The opening view should keep the camera's placed direction, within the pitch limits, even when the target is assigned late. Easing should bring it behind a tilted target and still trail when the target turns.

The header says the final pose is built in the target's rotation frame, so x and y are offsets from the target's orientation. Two places fill them from something else. Start copies transform.eulerAngles straight into x and y, and those are world angles. The easing branch takes the world yaw of the camera and the world yaw of the target, eases between them, and subtracts the target's yaw to get back to an offset. The first is wrong whenever the target is turned, the second whenever it is tilted.

The start case is easy to work through. Take an upright target at yaw 90 and a camera placed behind it, also at yaw 90. Start sets x to 90, and the pose is then composed on top of the target's own 90, so the camera ends up at world yaw 180, looking across the target. The correct offset is 0, which keeps the view at 90. It only looks right today when the target happens to have no rotation. Pitch has the same flaw: the world pitch of the camera is stored as if it were relative to a target that may itself be pitched.

The easing case is subtler, because subtracting two world yaws is perfectly good for an upright target. On a tilted one, the yaw of a composed rotation is not the sum of the parts. Suppose the target has yaw 0 and pitch 30, and the camera sits at x = 45, y = 0. Its world yaw comes out at about 49.1. With rotationDampening at 3 and a frame of 0.02 seconds the blend factor is 0.06, so the present line yields roughly 46.2. The offset grows from 45 to 46.2 when it is meant to shrink. For small offsets the reading is inflated by about 15 percent while the easing removes only 6, so under those conditions the camera never settles behind the target.

Both problems go away if the camera's rotation is expressed in the target's frame before any angles are taken from it. Quaternion.Inverse(target.rotation) * transform.rotation is exactly that, and its Euler y and x are the offsets I want. In the first example it gives x = 0. In the second it gives 45, and easing towards 0 with the factor 0.06 gives 42.3. For an upright target the relative yaw is the same difference of yaws as before, up to whole turns, so easing on flat ground behaves as it does now.

The tempting shortcut for easing is to lerp x itself towards 0, with no reading of the transform at all. I don't want that, because it would quietly remove the trailing effect. The transform still holds last frame's pose when this branch runs, so if the target has turned 10 degrees since then, the relative yaw shows the camera 10 degrees behind, and the easing closes that gap gradually. Using the stored x would carry the camera rigidly round with the target. So the yaw has to keep coming from the pose, and a comment there should say why.

Subtracting the target's yaw in Start would be the smallest repair for the opening view, but it would only suit upright targets and would leave pitch in world terms. One small helper that returns the relative Euler angles can serve both places, so the two readings cannot drift apart again.

Start has another wrinkle: target is a public field and may probably be filled in by a script after Start has run. There is no frame to measure against until then. I'll keep a flag that says whether the angles have been read, let Start read them if a target exists, and otherwise have LateUpdate read them on the first frame that has one. That happens before mouse input is applied, so a drag on that frame adds to the right base. Swapping to a different target later does not trigger a new reading; the current offsets carry over.

The DeltaAngle step for pitch has to stay, since relative Euler angles also come back as values like 350 for a slight upward tilt. Roll relative to the target is dropped, which leaves the view direction intact. A pitch outside the limits will still be pulled in, so the promise about the opening view holds only within them. Any scene whose camera yaw was set by hand to cancel the old swing will open differently and needs a look.

Tests should pin the 90 and 90 start at a world yaw of 90, the same result when the target is assigned a few frames late, and the pitched target moving from 45 to 42.3 in one step. An upright target that turns while input is held should still see the camera lag and then catch up.

@@ -1,8 +1,9 @@
 /*
- * Orbits a camera around a target after all updates have run. Yaw x and pitch y come from mouse
- * drag with the right button. Otherwise, while movement input is held, yaw eases back toward the
- * target's heading. The scroll wheel changes the distance. The final pose is built in the target's
- * rotation frame.
+ * Orbits a camera around a target after all updates have run. Yaw x and pitch y are offsets in the
+ * target's rotation frame. They start from the camera's own pose and change with mouse drag while
+ * the right button is held. Otherwise, while movement input is held, yaw eases back to zero, which
+ * is the target's heading. The scroll wheel changes the distance. The final pose is built in the
+ * target's rotation frame.
  */
 using UnityEngine;
 
@@ -22,16 +23,20 @@
     public int zoomRate = 20;
     public float rotationDampening = 3;
 
+    // Yaw and pitch in degrees, relative to target.rotation rather than to the world.
     float x = 0;
     float y = 0;
+    // False until x and y have been read from the camera's pose relative to a target.
+    bool anglesRead = false;
 
     // Use this for initialization
     public void Start()
     {
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        // DeltaAngle turns an angle such as 350 into -10, so the pitch limits can clamp it.
-        y = Mathf.DeltaAngle(0, angles.x);
+        // The angles have no meaning without a target. If none is assigned yet, LateUpdate reads
+        // them on the first frame that has one.
+        anglesRead = false;
+        if (target)
+            ReadAnglesFromPose();
     }
 
     // Update is called once per frame
@@ -39,6 +44,9 @@
     {
         if (target)
         {
+            if (!anglesRead)
+                ReadAnglesFromPose();
+
             if (Input.GetMouseButton(1) || Input.GetMouseButton(1))
             {
                 x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -46,9 +54,10 @@
             }
             else if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
             {
-                float targetRotationAngle = target.eulerAngles.y;
-                float currentRotationAngle = transform.eulerAngles.y;
-                x = Mathf.LerpAngle(currentRotationAngle, targetRotationAngle, rotationDampening * Time.deltaTime) - targetRotationAngle;
+                // Read the yaw back from the last pose instead of using x, so that the camera still
+                // trails behind when the target turns.
+                float currentYaw = OffsetFromTarget().y;
+                x = Mathf.LerpAngle(currentYaw, 0, rotationDampening * Time.deltaTime);
             }
             //distance
             distance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(distance);
@@ -67,6 +76,28 @@
     }
 
     /// <summary>
+    /// Takes x and y from the pose the camera has now, so that the first orbit pose keeps the view
+    /// direction it was placed with, as far as the pitch limits allow.
+    /// </summary>
+    void ReadAnglesFromPose()
+    {
+        Vector3 offset = OffsetFromTarget();
+        x = offset.y;
+        // DeltaAngle turns an angle such as 350 into -10, so the pitch limits can clamp it.
+        y = Mathf.DeltaAngle(0, offset.x);
+        anglesRead = true;
+    }
+
+    /// <summary>
+    /// Euler angles of the camera's rotation as seen from the target's frame. For example, a level
+    /// camera at yaw 100 and an upright target at yaw 90 give a y of 10.
+    /// </summary>
+    Vector3 OffsetFromTarget()
+    {
+        return (Quaternion.Inverse(target.rotation) * transform.rotation).eulerAngles;
+    }
+
+    /// <summary>
     /// Wraps the angle by at most one turn, then clamps it. For example, 370 becomes 10, which
     /// stays at 10 within -20 to 80.
     /// </summary>
